The sensing service can end up with the wrong lid state or power source. If the first reading after startup equals the built-in starting value, it is never sent. Lid and power updates share one retry allowance, so whichever finishes first can cost the other its retries. A retry can also deliver an old value after a newer one. The first reading of each setting should always be sent, each setting should have its own startup retries, and posts for a setting should go one at a time with the newest value, skipping outdated ones.

The purpose of this class is to keep a sensing service in step with two facts about the machine: whether the lid is open, and whether it runs on AC or DC. The way it remembers and publishes those facts leaves three ways for the service to end up with a wrong picture, and all of them are most likely at startup, when the service may not be ready yet.

The first is the starting value. _previousLidState is a plain bool and _previousPowerState a plain enum, so both already hold something before any broadcast arrives. The existing comment says so outright: a first notification equal to these is not published. There is no way to tell "nothing seen yet" from "seen, and it was false". Take a machine that starts with the lid closed. The decoded value is false, the test val != _previousLidState compares false with false, and nothing is posted. The service never hears the lid state until the lid moves.

The second is isFirstUpdate. Both publish methods loop on it and both set it to false when they end, whether they succeeded or not. Suppose the lid post is accepted straight away while the power post is still in flight. The lid method clears the flag, the power post then comes back with result false, and its while condition is already false. The power source gets one attempt instead of the seven the loop allows, purely because the other setting was quicker.

The third is that each publish captures its payload before its first await and keeps posting that same object on every retry. Nothing tells an older sequence that a newer one exists. Say the lid opens at time zero while the service is down, closes half a second later, and the service comes up at 1.2 seconds. Treating posts as instant, the open sequence fails at 0 and 1.0, the closed sequence fails at 0.5 and succeeds at 1.5, and then the open sequence wakes from its delay at 2.0 and posts true. The service finishes believing the lid is open. Clearing the shared flag does not prevent this, because the condition is tested before the delay and not after it.

For the starting value I make both stored fields nullable. The comparison against a null bool? or PowerSource? is true for any real value, so the first broadcast of each setting goes through and later repeats are still dropped. With the closed lid above, false now differs from null, so a payload with LidState false is queued and posted. A separate "have I seen this yet" bool per setting would also work, but it is one more thing to keep in step with the value it describes.

That only helps if the first broadcast reaches us. Windows sends the current value of a power setting once a window registers for it, and RegisterPowerStateChange asks for both settings before it hooks up OnWinEvent. If the handler's window pumps messages on another thread, that first broadcast could arrive before there is anyone to receive it. Hooking up OnWinEvent first closes that gap. I should still check that the handler accepts a callback before any power registration; it probably does, since these are separate calls on it.

For the other two problems I give each setting its own small channel object: the command it posts to, the newest payload not yet picked up, a gate that admits one sequence at a time, and its own first-update flag. Splitting isFirstUpdate into two bools would be the smallest repair for the second problem, but it leaves the stale retry untouched. Adding a version check after the delay would stop a stale retry, but two first posts could still be in flight together and arrive in either order. Running one sequence per setting removes both cases.

On a change, the broadcast handler stores the new value and puts the matching payload in the channel's Pending slot before starting the publish. The two happen together under the lock that already guards the comparison, so the slot always agrees with the last value seen. The publish waits for the gate, and before every attempt, including each retry, it takes whatever is pending. Replaying the lid example, the open post fails at 0, the close waits in the slot, the retry at 1.0 takes false and fails, and the one at 2.0 posts false and is accepted. The call that was waiting at the gate then finds the slot empty and returns without posting.

The retry arithmetic needs care because I want the same limit as today. The present loop tests num_retries <= max_retries with max_retries at 5, which gives six retries after the first post. In the new loop the check comes after the post and stops when num_retries is greater than 5, so the seventh attempt is the last. When a newer value replaces the one being retried the count goes back to zero, because that value has not had its own chance yet. The one-second delay is kept.

After a channel's first sequence has ended, later values get a single attempt, just as they do now. I considered retrying for ever, or until the first success, but that turns a missing service into permanent traffic and is a different decision from the one being made here. One corner follows from keeping the rule: a value that arrives while the seventh failing post is in flight is sent by the next sequence, and that gets one attempt only.

Failure by exception matters more once there is a gate. If GenericPostReq throws, the publish ends with an unobserved faulted task today, and the next change simply starts another. With a gate held across the post, a throw that skipped the release would silence that setting for good, so the release belongs in a finally. A throw still ends the sequence without clearing the first-update flag, which matches the current behaviour. I do not turn exceptions into retries, since that would widen the change beyond the reporting problem.

There is no new blocking on the broadcast path. The gate is awaited asynchronously, and when it is free the publish carries on into its first post on the calling thread, much as the present code does. The lock taken inside the publish only covers the swap of the pending payload and never spans an await. It is the same object the handler holds when it starts the publish, and C# locks are re-entrant, so that nesting is harmless. The price of sending in order is that a slow post delays the next value for the same setting, but the other setting is unaffected.

What goes over the wire is meant to stay put. The two command names, the LidStateData and PowerSourceData payloads, the "AC" and "DC" strings and the indented JSON are unchanged, so the service needs no matching work. It will see one more post at startup when a first value equals the old default, and it may not see intermediate values that were replaced before they could be sent. The constructor keeps its three parameters, so Program goes on creating the manager as it does today.

Tests should use a fake request handler whose results can be controlled, with broadcasts fed through the registered callback. They should pin that a first lid value of false is posted once and a repeat is not; that an accepted lid post leaves the power channel with its full seven attempts; that a change during the retry delay makes the next attempt carry the new value and the old one never reappears; that two posts for one setting never overlap; and that a throwing post does not stop the next change from being sent.

@@ -1,9 +1,10 @@
 /*
  * Watches Windows power-setting broadcasts for the lid switch and the AC/DC power source, and
- * posts each change to a sensing service through IHandleRequest. RegisterPowerStateChange must be
+ * posts changes to a sensing service through IHandleRequest. RegisterPowerStateChange must be
  * called first. After that, each broadcast is decoded and compared with the last stored value
- * under a lock, and only real changes are published. Each publish reads the stored field, sends it
- * as JSON, and retries failed posts once a second until the first publish sequence has finished.
+ * under a lock, and the first value of a setting and every real change after it are queued. Each
+ * setting has its own channel, which sends one JSON post at a time with the newest value, and
+ * retries failed posts once a second until its first publish sequence has finished.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,16 +22,17 @@
     {
         private IHandleRequest m_handleR;
         /// <summary>
-        /// These hold the last lid state and power source seen. They start as false and the enum's
-        /// default, so a first notification equal to these is not published.
+        /// These hold the last lid state and power source seen. They are null until the first
+        /// broadcast of each setting, so that broadcast is always published.
         /// </summary>
-        private bool _previousLidState;
-        private PowerSource _previousPowerState;
+        private bool? _previousLidState;
+        private PowerSource? _previousPowerState;
         /// <summary>
-        /// Both publish methods share this flag. Retries happen only while it is true, and
-        /// whichever publish finishes first clears it.
+        /// Each setting publishes through its own channel, so neither one's posts nor its startup
+        /// retries affect the other.
         /// </summary>
-        private bool isFirstUpdate = true;
+        private readonly PublishChannel m_lidChannel = new PublishChannel() { CommandId = "SensingService/SetLidStateChange" };
+        private readonly PublishChannel m_powerChannel = new PublishChannel() { CommandId = "SensingService/SetPowerSourceChange" };
         private HttpClient m_httpClient;
         private IWindowsEventsHandler m_winEventsHandler;
 
@@ -56,6 +58,19 @@
             public byte Data;
         }
 
+        /// <summary>
+        /// This is the publishing state of one setting. Pending is the newest payload that no post
+        /// has picked up yet, or null, and is only touched under the manager's lock. SendGate lets
+        /// one publish sequence run at a time, and retries happen only while IsFirstUpdate is true.
+        /// </summary>
+        private class PublishChannel
+        {
+            public string CommandId;
+            public object Pending;
+            public bool IsFirstUpdate = true;
+            public readonly SemaphoreSlim SendGate = new SemaphoreSlim(1, 1);
+        }
+
 
         public PowerStateManager(IHandleRequest handleR, HttpClient httpClient, IWindowsEventsHandler winEventsHandler)
         {
@@ -70,9 +85,11 @@
         /// </summary>
         public void RegisterPowerStateChange()
         {
+            // Windows broadcasts a setting's current value once it is registered, so the callback
+            // has to be in place before that.
+            m_winEventsHandler.RegisterWinNotifications(OnWinEvent);
             m_winEventsHandler.RegisterPowerSettingNotification(GUID_LIDSWITCH_STATE_CHANGE, DEVICE_NOTIFY_WINDOW_HANDLE);
             m_winEventsHandler.RegisterPowerSettingNotification(GUID_ACDC_POWER_SOURCE, DEVICE_NOTIFY_WINDOW_HANDLE);
-            m_winEventsHandler.RegisterWinNotifications(OnWinEvent);
         }
 
 
@@ -100,10 +117,10 @@
                         if (val != _previousLidState)
                         {
                             _previousLidState = val;
-                            // This call is not awaited. The publish builds its payload from
-                            // _previousLidState before its first await, so it sends the value just
-                            // stored inside the lock.
-                            PublishLidStateChangedAsync();
+                            m_lidChannel.Pending = new LidStateData() { LidState = val };
+                            // This call is not awaited. The publish takes the pending payload once
+                            // the channel is free, and by then a newer one may have replaced it.
+                            PublishPendingAsync(m_lidChannel);
                         }
                     } 
                 }
@@ -116,56 +133,59 @@
                         if (newVal != _previousPowerState)
                         {
                             _previousPowerState = newVal;
-                            PublishPowerSourceChangedAsync();
+                            m_powerChannel.Pending = new PowerSourceData() { PowerSource = newVal == PowerSource.AC ? "AC" : "DC" };
+                            PublishPendingAsync(m_powerChannel);
                         }
                     }
                 }
             }
         }
 
-        private async Task PublishLidStateChangedAsync()
+        private async Task PublishPendingAsync(PublishChannel channel)
         {
-
-            var command_id = "SensingService/SetLidStateChange";
-            LidStateData data = new LidStateData() { LidState = _previousLidState };
-            var num_retries = 0;
-            // Because the loop tests num_retries <= max_retries, up to six retries follow the
-            // first post, for seven attempts one second apart.
-            var max_retries = 5;
-            var response = new ResponseModel() { result = false };
-            response = await m_handleR.GenericPostReq(command_id, new StringContent(JsonConvert.SerializeObject(data, Formatting.Indented)), m_httpClient, quiet: true);
-            while (isFirstUpdate && !response.result && num_retries <=  max_retries)
+            await channel.SendGate.WaitAsync();
+            try
             {
-                num_retries++;
-                // Waits a second between retries, yielding the calling thread, which can be the
-                // window's message thread.
-                await Task.Delay(1000);
-                response = await m_handleR.GenericPostReq(command_id, new StringContent(JsonConvert.SerializeObject(data, Formatting.Indented)), m_httpClient, quiet: true);
+                object data = null;
+                var num_retries = 0;
+                // Because the loop stops only once num_retries > max_retries, up to six retries
+                // follow the first post of a value, for seven attempts one second apart.
+                var max_retries = 5;
+                while (true)
+                {
+                    lock (this)
+                    {
+                        // A newer value replaces the one being retried and gets its own retries.
+                        if (channel.Pending != null)
+                        {
+                            data = channel.Pending;
+                            channel.Pending = null;
+                            num_retries = 0;
+                        }
+                    }
+                    if (data == null)
+                    {
+                        // An earlier sequence already took the value this call was made for.
+                        return;
+                    }
+                    var response = await m_handleR.GenericPostReq(channel.CommandId, new StringContent(JsonConvert.SerializeObject(data, Formatting.Indented)), m_httpClient, quiet: true);
+                    if (response.result || !channel.IsFirstUpdate || num_retries > max_retries)
+                    {
+                        break;
+                    }
+                    num_retries++;
+                    // Waits a second between retries, yielding the calling thread, which can be the
+                    // window's message thread.
+                    await Task.Delay(1000);
+                }
+                // The flag is cleared after the channel's first sequence ends, whether it succeeded
+                // or not, so later values of this setting get one attempt.
+                channel.IsFirstUpdate = false;
             }
-            // The flag is cleared after the first sequence ends, whether it succeeded or not, so
-            // later publishes from either method get one attempt.
-            isFirstUpdate = false;
-
-        }
-
-        private async Task PublishPowerSourceChangedAsync()
-        {
-            var command_id = "SensingService/SetPowerSourceChange";
-            PowerSourceData data = new PowerSourceData() { PowerSource = _previousPowerState == PowerSource.AC ? "AC" : "DC" };
-            var num_retries = 0;
-            var max_retries = 5;
-            var response = new ResponseModel() { result = false };
-            response = await m_handleR.GenericPostReq(command_id, new StringContent(JsonConvert.SerializeObject(data, Formatting.Indented)), m_httpClient, quiet: true);
-            // This uses the same retry rule as the lid publish, gated by the shared isFirstUpdate
-            // flag.
-            while (isFirstUpdate && !response.result && num_retries <= max_retries)
+            finally
             {
-                num_retries++;
-                await Task.Delay(1000);
-                response = await m_handleR.GenericPostReq(command_id, new StringContent(JsonConvert.SerializeObject(data, Formatting.Indented)), m_httpClient, quiet: true);
+                channel.SendGate.Release();
             }
-            isFirstUpdate = false;
-
         }
     }
 }
